Colour verification in the test harness reports a mismatch for controls that actually show the expected colour. Two causes are visible in the code. First, an expected name such as "Green" or " RED " is rejected outright because only exact upper-case spellings are recognised. Second, an LED brush that has the right colour but is a separate object, such as a clone of the shared brush, fails the solid-colour check. Scripted expectations should match regardless of case and surrounding spaces. A solid brush showing the expected colour should verify as a match.

The class answers one question for the harness: does the brush a control shows right now match the colour a test expects? Both `VerifyColorData` overloads switch on `strExpectedColor` exactly as it is passed in. Each case then compares the shared brush from `ControlColorProperty` with the actual brush using `==`. The view model hands over `strColourData` together with either a glow `DrawingBrush` or an LED `SolidColorBrush`. Whatever text the test data carries reaches the switch unchanged.

The first false negative comes from the switch labels. They are all upper-case literals, and C# string switches are ordinal and case-sensitive. "Green", "green" and "GREEN " therefore miss every label and fall out with `Result` still false. The existing comment even says so: lower case and any other spelling yield false. For a verification helper that outcome is wrong. A test that expects green gets a mismatch even when the control is green, and nothing shows that the name was never understood. I want both overloads to trim the name and upper-case it before the switch.

The second false negative affects only the solid-colour overload. `SolidColorBrush` does not overload `==`, so `ControlColorProperty.m_scbColor_RED == scbActualResult` is a reference comparison. It is true only when the control holds the very object stored in `ControlColorProperty`. If the LED's fill is a `Clone()` of that brush, or a frozen copy, or a fresh brush built from the same `Color`, the control looks identical on screen but verification fails. For a solid brush, "same colour" has an obvious value meaning: equal `Color` and equal `Opacity`. The check should use that meaning.

For the name problem I considered changing each label to compare case-insensitively, or adding lower-case labels. Both approaches double the labels and would still miss stray spaces. A small private normaliser does the job in one place. It returns null for null and otherwise `Trim().ToUpperInvariant()`. Both switches then run on `NormalizeColorName(strExpectedColor)`. I use the invariant culture deliberately. Under a culture-sensitive upper-casing, a Turkish locale would turn "white" into a dotted capital I and miss "WHITE" again.

I keep the alias labels ("OFF"/"NONE" and "PURPLE"/"MAGENTA") in the switches rather than folding them inside the normaliser. Once the name is upper-cased those labels work unchanged. Leaving them alone also means the odd `case "OFF":` line in the solid overload needs no change.

For the colour problem, one shortcut is to compare `scbActualResult.Color` directly inside each case. I do not want eight copies of that, each needing its own null handling. A private helper, `IsSameColor`, takes the expected and actual brushes. It first returns true when they are the same reference. That keeps every result that is true today exactly true, including the degenerate case where both are null. If only one of them is null it returns false. Otherwise it compares `Color` and `Opacity`. Opacity belongs in the comparison because a half-transparent red does not look like the shared red. Each `if` in the solid overload then calls `IsSameColor(ControlColorProperty.m_scbColor_X, scbActualResult)` in place of `==`, and the surrounding `Result = true` blocks stay as they are.

I leave the `DrawingBrush` overload on reference comparison. A drawing brush has no single value that says "this is the green glow". Comparing drawings would mean walking geometry and pens, and that is far beyond what this helper should do. That overload only gains the name normalisation. I say in its comment why references are still used, so nobody later assumes the two overloads agree on that point.

Reading `Color` and `Opacity` touches the brushes, whereas the old code only compared references. An unfrozen brush has thread affinity. Reading its properties from another thread would throw where the reference comparison did not. The view model probably calls this on the UI thread that owns the control's brush. The shared brushes in `ControlColorProperty` are probably frozen. I still order the reference check first, so the common case never reads a property at all.

Two examples with concrete inputs. Take `VerifyColorData("Green", ControlColorProperty.m_scbColor_GREEN)`. Today "Green" matches no label and the result is false. With the change the name becomes "GREEN", the GREEN case runs, `IsSameColor` sees the same reference, and the result is true. Now take `VerifyColorData("RED", ControlColorProperty.m_scbColor_RED.Clone())`. Today the clone is a different object, `==` is false, and the result is false. With the change the reference test fails, but the clone carries the same `Color` and `Opacity`, so the result is true.

The behaviour that must not move stays put. An unknown name such as "CYAN" still falls through and returns false. Null is passed through as null, matches no label, and returns false. "MAGENTA" against `m_scbColor_PURPLE` still returns true. "ORANGE" against that brush still returns false, as long as the shared orange and purple brushes have different colours, which they surely do. The `DrawingBrush` overload still demands the identical object. Callers compile as before because no signature changes and both helpers are private.

There are edge cases worth thinking about. An empty string or all-whitespace name trims to "", which matches no label and yields false, the same as before. A name with inner spaces like "RE D" is not repaired; only surrounding whitespace is dropped. For the solid overload, a brush whose colour equals the shared one but sits under a transform still counts as a match. For a solid fill, a transform does not change what is shown, so this is correct.

Several comments become false and need mending. The file header says the overloads take an upper-case name and only compares against the shared brush. The `DrawingBrush` summary states names are case-sensitive and that lower case yields false. The solid summary says it matches "the same way" as the drawing overload, which is no longer true for the comparison itself. I rewrite those passages so they describe the trimming, the case-insensitivity, and the value comparison for solid brushes.

A test should pin down that mixed-case and padded names now verify in both overloads. It should show that a cloned solid brush with the same colour verifies, and that a solid brush with the same colour but a different opacity does not. It should show that a separate drawing brush still does not verify, and that unknown and null names still give false. `GetSwitchSection` and `CheckControlIsLRMono` are unaffected, so their existing expectations stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks a control's displayed state against expected values and sorts control IDs into sections.
- * The two VerifyColorData overloads take an upper-case color name and compare the actual brush
- * with the matching shared brush in ControlColorProperty. One overload handles DrawingBrush values
- * and the other SolidColorBrush values. GetSwitchSection maps a numeric control ID to a section by
+ * The two VerifyColorData overloads take a color name, in any case and with surrounding white
+ * space ignored, and compare the actual brush with the matching shared brush in
+ * ControlColorProperty. One overload handles DrawingBrush values by reference and the other
+ * SolidColorBrush values by their color and opacity. GetSwitchSection maps a numeric control ID
+ * to a section by
  * testing EControlIDSwitchIndex ranges in a fixed order, and CheckControlIsLRMono recognizes two
  * specific IDs. A single shared instance is exposed through Instance, and no method keeps state
  * between calls.
@@ -29,17 +31,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the expected name is one of the listed upper-case names and
-        /// dbActualResult is the very DrawingBrush held for that color in ControlColorProperty. WPF
-        /// brushes do not overload ==, so it compares references, and an equal-looking but separate
-        /// brush gives false. Names are case-sensitive, and any other name, including null or lower
-        /// case, falls through the switch and yields false.
+        /// Returns true only when the expected name is one of the listed names and dbActualResult
+        /// is the very DrawingBrush held for that color in ControlColorProperty. The name is
+        /// trimmed and compared without regard to case, so " green " and "Green" both mean GREEN.
+        /// WPF brushes do not overload ==, so it compares references, and an equal-looking but
+        /// separate brush gives false; a drawing has no simple value that could be compared
+        /// instead. A null, empty or unknown name falls through the switch and yields false.
         /// </summary>
         public bool VerifyColorData(string strExpectedColor, DrawingBrush dbActualResult)
         {
             bool Result = false;
 
-            switch (strExpectedColor)
+            switch (NormalizeColorName(strExpectedColor))
             {
                 case "GREEN":
                     if (ControlColorProperty.m_dbfad_GREEN == dbActualResult)
@@ -99,8 +102,10 @@
         }
 
         /// <summary>
-        /// Matches names to brushes the same way as the DrawingBrush overload, but against the
-        /// m_scbColor_ brushes, with the same aliases and the same false result for unknown names.
+        /// Reads the name the same way as the DrawingBrush overload, trimmed and without regard to
+        /// case, with the same aliases and the same false result for unknown names, but checks it
+        /// against the m_scbColor_ brushes by displayed color rather than by reference. A brush
+        /// that is a copy of the shared brush, or has the same Color and Opacity, also matches.
         /// For example, "MAGENTA" with ControlColorProperty.m_scbColor_PURPLE returns true, while
         /// "ORANGE" with that brush returns false.
         /// </summary>
@@ -108,61 +113,95 @@
         {
             bool Result = false;
 
-            switch (strExpectedColor)
+            switch (NormalizeColorName(strExpectedColor))
             {
                 case "GREEN":
-                    if (ControlColorProperty.m_scbColor_GREEN == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_GREEN, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
                 case "BLUE":
-                    if (ControlColorProperty.m_scbColor_BLUE == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_BLUE, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
 
                 case "ORANGE":
-                    if (ControlColorProperty.m_scbColor_ORANGE == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_ORANGE, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
                 case "PURPLE":
                 case "MAGENTA":
-                    if (ControlColorProperty.m_scbColor_PURPLE == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_PURPLE, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
                 case "RED":
-                    if (ControlColorProperty.m_scbColor_RED == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_RED, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
                 case "WHITE":
-                    if (ControlColorProperty.m_scbColor_WHITE == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_WHITE, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
                 case "YELLOW":
-                    if (ControlColorProperty.m_scbColor_YELLOW == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_YELLOW, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
                 case "OFF":              
                 case "NONE":
-                    if (ControlColorProperty.m_scbColor_OFF == scbActualResult)
+                    if (IsSameColor(ControlColorProperty.m_scbColor_OFF, scbActualResult))
                     {
                         Result = true;
                     }
                     break;
             }
             return (Result);
+        }
+
+        /// <summary>
+        /// Brings an expected color name into the upper-case form the VerifyColorData switches
+        /// test against: surrounding white space is dropped and letters are upper-cased with the
+        /// invariant culture. A null name stays null, so it still matches no case.
+        /// </summary>
+        private static string NormalizeColorName(string strExpectedColor)
+        {
+            if (strExpectedColor == null)
+            {
+                return null;
+            }
+            return strExpectedColor.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Treats two solid brushes as the same displayed color when they are the same object, or
+        /// when both exist and have equal Color and Opacity. A clone or frozen copy of a shared
+        /// brush therefore matches the shared brush it came from. The reference test comes first,
+        /// so the usual case reads no brush property at all.
+        /// </summary>
+        private static bool IsSameColor(SolidColorBrush scbExpected, SolidColorBrush scbActual)
+        {
+            if (ReferenceEquals(scbExpected, scbActual))
+            {
+                return true;
+            }
+            if ((scbExpected == null) || (scbActual == null))
+            {
+                return false;
+            }
+            return ((scbExpected.Color == scbActual.Color)
+                && (scbExpected.Opacity == scbActual.Opacity));
         }
 
         /// <summary>
